The named pipe listener hides its connection state completely. It keeps retrying to connect once a second, and it quietly drops and rebuilds the stream whenever a read comes up short. A user of the class cannot tell whether the pipe is up, whether the other side has gone away, or when it comes back. All it sees is that messages stop arriving. We need the listener to report when a connection is made and when it is lost, both to subscribers and to derived classes. We also need a way to ask whether it is connected right now.

Today `named_pipe_listener` does its connection work inside two private loops. `connect` sleeps a second, then tries `stream.Connect(10)`. A timeout makes it try again, and any other exception makes it call `reinit` first. The loop in `listen` reads into the shared buffer. A full read goes to the `message` hook and the `message_received` event. Anything else lands in the `else` branch, which calls `reinit` and then `connect`. Nothing outside these two methods ever learns that a connection happened or broke. From the outside the class cannot tell "no server yet" apart from "server quiet", and it cannot tell either of those from "server died and we are reconnecting".

This matters for the file's own job. A consumer of fixed-size messages usually wants to show or log link status, or to drop state that only makes sense within one session of the writer. It may also want to stop waiting for replies while the pipe is down. Right now it can only guess from the gaps between messages. The class already treats a short or failed read as a broken connection, so the decision point exists. It just isn't surfaced.

I want two events, `connected` and `disconnected`, declared next to `message_received` and `data_received`. They use the same `method_invoker_delegate` type that `data_received` already uses, so no new delegate type is needed. To match the existing `message` virtual, I also add two protected virtual hooks, `on_connected` and `on_disconnected`, with empty bodies. A derived class can then react without subscribing to its own events, which is how `message` is meant to be used. Finally, a read-only `is_connected` property gives the current state to anyone who polls.

All transitions go through one private `set_connected(bool)`. It compares the new value with the stored field `bool_is_connected` and returns early if nothing changes. Only a real change updates the field, calls the hook and raises the event. This keeps notifications paired and free of duplicates. `listen` can report "lost" both in its `else` branch and again when its loop ends, without firing `disconnected` twice. The field is `volatile`, like `bool_closed`, because the property is read from the caller's thread while the listening thread writes it.

The reporting points follow from the existing control flow. After the `while` loop in `connect`, the local `bool_connected` is true only when `stream.Connect(10)` returned without throwing. Both catch blocks reset it to false, and if `bool_closed` was already set the loop never ran and the local stays false. So `if (bool_connected) set_connected(true);` after the loop reports exactly the successful connects. In `listen`, the `else` branch is where the class already decides the connection is broken, so `set_connected(false)` goes there, before `reinit`. A second `set_connected(false)` after the `while (!bool_closed)` loop makes sure that a listener which stops while connected still reports the loss.

That last call covers a race I would otherwise miss. `close` can run just after `connect` succeeded and reported `connected`, but before `listen` re-checks `bool_closed`. The loop then exits without another read and never enters the `else` branch. Without the final call, subscribers would see `connected` with no matching `disconnected`. In the common path the final call is a no-op, because the `else` branch has already set the state to false.

I considered having `close` raise `disconnected` itself. It runs on the caller's thread, possibly from the finalizer. It would then race with the listening thread calling `set_connected(false)` at the same moment, and both could see `true` and fire. Fixing that would need interlocked state. Instead the events stay confined to the listening thread. To keep `is_connected` truthful right after `close`, the getter returns `bool_is_connected && !bool_closed`, so it reads false the moment the flag is set. `disconnected` follows shortly on the listening thread. I also update the comment in `close` to say this.

The comment at the top of the file describes what `listen` and `close` do. It stays true, but it should also mention the new reporting. I add a sentence there saying that the hooks and events fire on the listening thread and that `is_connected` reports the current state.

The public `init(string, int)` already resets `bool_closed = false`. It should also reset `bool_is_connected = false`, so that a second `init` on the same instance starts from a clean state. Otherwise `set_connected(true)` after the next successful connect could see an old `true` and stay silent. The reset happens before `mid.BeginInvoke`, so no listening thread is running yet for that setup.

Handlers need to know which thread they run on. `message_received` already fires on the background thread that `BeginInvoke` starts, and the new events do too. I say so in the XML summaries, since UI code subscribing to `connected` would have to marshal back itself. A handler must not block for long either: the listening loop waits for it before reading again, just as it does for `message_received`.

Edge cases. With no server at all, `connect` keeps timing out, no event fires, and `is_connected` stays false. That is the same as today except that the state can now be queried. If `Connect` throws something other than `TimeoutException`, the existing `reinit` path runs and the state stays false. Nothing new happens there.

What about a close while the listener is connected and blocked in `reader.Read`? `close` disposes the stream, the read fails or returns a short count, and the `else` branch fires `disconnected`. It then does its existing `reinit` and a `connect` that returns at once because `bool_closed` is true. I leave that recreation alone; this change is only about reporting. If `init` is given `message_size` 0, every read "succeeds" as before, so the state stays connected.

Here is an example with a message size of 8, where a writer connects, sends three 8-byte messages, then exits. Today the subscriber gets three `message_received` calls and then silence. The listener reconnects in the background and nobody can tell. With the new lines, the subscriber gets `connected` once and the three messages. When the fourth read returns 0 it gets `disconnected`, and `is_connected` reads false until a new writer appears, when `connected` fires again. In a second case the caller calls `close` while connected. `is_connected` is false right away, and `disconnected` arrives once from the listening thread before `listen` returns.

A test should check that pairing. With a loopback `NamedPipeServerStream`, start the listener and then the server. Expect exactly one `connected` and `is_connected` true. Write two messages and expect two `message_received` calls. Dispose the server and expect exactly one `disconnected`, with no second one when the loop later stops. Then call `close` from the test thread and check that `is_connected` is false straight away. Another case should show that a derived class overriding `on_connected` and `on_disconnected` sees the same sequence as event subscribers.

@@ -4,7 +4,9 @@
  * the client stream and starts listen on a background thread through the delegate's BeginInvoke.
  * listen connects, then loops reading exactly message_size bytes; a short or failed read drops the
  * stream, recreates it and reconnects. close sets the volatile flag that stops both loops and
- * disposes the stream, and the finalizer calls close as well.
+ * disposes the stream, and the finalizer calls close as well. Each time a connection is made or lost
+ * the listener calls a virtual hook and raises the connected or disconnected event on the listening
+ * thread; is_connected reports the current state.
  */
 using System;
 using System.Threading;
@@ -35,6 +37,8 @@
         private BinaryReader reader;
         // канал закрыт вызывающим - прослушивание завершается
         private volatile bool bool_closed;
+        // канал подключен к серверу - меняется только потоком прослушивания
+        private volatile bool bool_is_connected;
         #endregion
         #region события
 
@@ -42,10 +46,62 @@
         public event message_received_delegate message_received;
         /// <summary> делегат, оборабатывающий полученное сообщение </summary>
         public event method_invoker_delegate data_received;
+        /// <summary> канал подключился к серверу (вызывается в потоке прослушивания) </summary>
+        public event method_invoker_delegate connected;
+        /// <summary> соединение с сервером потеряно (вызывается в потоке прослушивания) </summary>
+        public event method_invoker_delegate disconnected;
+
+        #endregion
+        #region свойства
+
+        /// <summary> канал подключен к серверу и слушает сообщения </summary>
+        public bool is_connected
+        {
+            get
+            {
+                // After close the state reads false at once, even before the listening thread
+                // has noticed and raised disconnected.
+                return bool_is_connected && !bool_closed;
+            }
+        }
 
         #endregion
 
         #region функции обработки сообщения
+        protected virtual void on_connected()
+        {
+
+        }
+        protected virtual void on_disconnected()
+        {
+
+        }
+        // меняет состояние подключения и сообщает о нем
+        private void set_connected(bool bool_new_connected)
+        {
+            // Only a real change is reported, so connected and disconnected always alternate.
+            if (bool_is_connected == bool_new_connected)
+            {
+                return;
+            }
+            bool_is_connected = bool_new_connected;
+            if (bool_new_connected)
+            {
+                on_connected();
+                if (connected != null)
+                {
+                    connected();
+                }
+            }
+            else
+            {
+                on_disconnected();
+                if (disconnected != null)
+                {
+                    disconnected();
+                }
+            }
+        }
         protected virtual void message(byte[] bytes_buffer)
         {
 
@@ -72,6 +128,7 @@
             buffer = new byte[i_new_message_size];
             pipe_name = str_new_pipe_name;
             bool_closed = false;
+            bool_is_connected = false;
             init();
             // The delegate runs listen asynchronously, so init returns at once; the stream must
             // already exist because listen uses it straight away.
@@ -96,6 +153,8 @@
         public void close()
         {
             // The flag is set before disposing, so the listening loops see it and stop.
+            // is_connected reads false from here on; disconnected is raised by the listening
+            // thread when it notices the closed stream.
             bool_closed = true;
             if (stream != null)
             {
@@ -135,10 +194,13 @@
                 }
                 else
                 {
+                    set_connected(false);
                     reinit();
                     connect();
                 }
             }
+            // прослушивание завершено - соединения больше нет
+            set_connected(false);
         }
         // функция коннекта к именному каналу
         private void connect()
@@ -166,6 +228,11 @@
                     bool_connected = false;
                 }
             }
+            // bool_connected stays true only when Connect returned without an exception.
+            if (bool_connected)
+            {
+                set_connected(true);
+            }
         }
         #endregion
     }
